TryParse on ST_FixedPercentage is meant to answer null for text it cannot accept, yet it only does so for malformed text. A well-formed percentage above 100% or below -100% makes it throw instead, and Parse lets that range exception escape although its documentation promises a FormatException. A caller reading a document therefore cannot test an attribute safely. Out-of-range text should give null from TryParse and a FormatException from Parse, just as malformed text does. Both limits stay allowed, and constructing or converting from an ST_Percentage must keep throwing for a value outside them.

TryParse has two ways to fail today, and only one of them behaves like a try method. It hands the text to ST_Percentage.TryParse and returns null if that returns null. Anything else goes straight into a conversion to ST_FixedPercentage. That conversion runs the constructor, and the constructor verifies that the value as a double lies between -100 and 100. So a percentage that reads perfectly well but is too large comes out as an exception. The comment inside the method even admits this.

Parse inherits the problem, because it is only TryParse with a null test behind it. When TryParse gives null, Parse throws what CreateFormatException builds from the text. When TryParse throws, Parse never reaches that line, and the caller gets whatever the range verification raises. The documentation on Parse names only FormatException, so today two kinds of bad text lead to two kinds of failure, and one of them is undocumented as an exception of the method.

The cause is that the range is known in one place only, as two literals inside the constructor's precondition. A precondition is right for code that hands over a ready ST_Percentage, since passing 150 there is a programming mistake. Text from a document is different: being out of range is simply one more way for the text not to be a fixed percentage. TryParse needs to ask the range question before it builds the instance, and nothing in the type lets it ask without risking the throw.

I therefore want a small private test, IsInRange, that says whether an ST_Percentage lies within the limits, and I want TryParse to return null when it says no. The limits move into two private constants, MinValue and MaxValue, used by both the test and the constructor. If the literals were repeated in the test, the two checks could drift apart, and the throwing path would quietly come back for values that one accepts and the other refuses. With shared constants the constructor receives the same numbers as before.

The obvious shorter route is to wrap the conversion in a try and catch inside TryParse. I don't like it. It uses an exception for an ordinary answer, it depends on which exception type the range verification raises, and a catch wide enough to be safe could hide an unrelated fault. Comparing two doubles says exactly what is meant and costs nothing noticeable.

Another route is to drop the check from the constructor, or to clamp the value there. Both alter what the type guarantees. The constructor's comment states that a value outside throws instead of being clamped, and the implicit conversion from ST_Percentage goes through the same constructor. I keep that as it is, so code that builds an instance from a bad value still hears about it at once. Clamping in TryParse is no better, because it would silently turn 150% into 100% and lose the fact that the document is wrong.

Take the Strict text "150%", which ST_Percentage probably reads as the double 150. Under the present code the null test passes, the conversion calls the constructor, and the verification throws because 150 is above 100. Under the new code IsInRange compares 150 with MaxValue, answers false, and TryParse returns null. Parse on the same text then takes its existing null branch and throws the format exception. Text such as "abc", which is no percentage at all, should give null from ST_Percentage.TryParse and so follows the same route before and after.

The boundaries deserve care. The present comment says the range is inclusive, so "100%" and "-100%" have to be accepted still. IsInRange uses less-than-or-equal on both sides, so 100 and -100 pass and the constructor then verifies them against the same two constants. If a percentage could ever carry a not-a-number double, both comparisons would be false and TryParse would return null, which is the sensible answer for text. I make no claim about how the constructor's own check treats that value.

An accepted value is now checked twice, once in TryParse and once in the constructor. I accept that. Skipping the second check would need a private way to build an instance unchecked, which weakens the type to save two comparisons. The comment on the field says the range is checked once, so it has to be reworded to credit the constructor without claiming a single check.

The visible difference for callers is limited to out-of-range text. TryParse returns null where it threw, and Parse throws a format exception where it let the range exception through. The drawing code that reads attributes calls Parse with the attribute's value and a conformance class, so a document holding such a value still fails there, only with the documented exception. Whether anything above that call catches the old exception type on purpose still has to be checked, though I doubt it, since the documentation never mentions one.

The documentation has to follow the behaviour. The remarks on the type should say what happens to text that is refused. The exception entry on Parse should cover both reasons, and TryParse should gain a description of its null result, which it lacks entirely. I also describe the conformance parameter on both methods, because whether a given text is well formed depends on it. The comments in Parse and TryParse that describe the throwing path become false and must be replaced.

A test should pin down TryParse giving null for "150%" and "-150%" in the Strict form, and Parse throwing FormatException for both. It should show "100%" and "-100%" still accepted, with the double conversion giving 100 and -100. The Transitional form needs the same cases in its own notation, as the two forms are probably read by different branches of ST_Percentage. Finally, constructing an ST_FixedPercentage from an ST_Percentage of 150 should still throw, so that nobody later relaxes the constructor while working on the parsing.

@@ -18,14 +18,32 @@
 	/// </summary>    
 	/// <remarks>
 	/// This is immutable. There is no property which allow it being modified.
-	/// The Parse and TryParse static methods will return a new immutalbe and wrapped instance.
+	/// The Parse and TryParse static methods will return a new immutable and wrapped instance.
+	/// Text that is malformed or lies outside the range gives no instance: TryParse returns null
+	/// and Parse throws a FormatException. Constructing or converting from an ST_Percentage
+	/// outside the range throws from the range check instead.
 	/// </remarks>
 	internal struct ST_FixedPercentage
 	{
+		#region Constants
+
+		/// <summary>
+		/// The lowest percentage allowed, compared with the double an ST_Percentage converts to.
+		/// </summary>
+		private const double MinValue = -100d;
+
+		/// <summary>
+		/// The highest percentage allowed, compared with the double an ST_Percentage converts to.
+		/// </summary>
+		private const double MaxValue = 100d;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		/// <summary>
-		/// The allowed range is checked once here so every instance stays within it.
+		/// The allowed range is checked by the constructor, so every instance built from a value
+		/// stays within it.
 		/// </summary>
 		private readonly ST_Percentage _value; 
 
@@ -40,13 +58,27 @@
 		{
 			#region Preconditions
 			// Checks the percentage as a double in the range -100 to 100 inclusive; a value
-			// outside throws instead of being clamped.
-			Infragistics.Documents.Core.Utilities.VerifyValueInRange<ST_FixedPercentage>( (double)value, nameof( value ), -100d, 100d );
+			// outside throws instead of being clamped. TryParse turns such a value away before it
+			// gets here, using the same limits.
+			Infragistics.Documents.Core.Utilities.VerifyValueInRange<ST_FixedPercentage>( (double)value, nameof( value ), MinValue, MaxValue );
 			#endregion // Preconditions
             
 			_value = value;
 		}
         #endregion // Constructor
+
+		#region Range
+		/// <summary>
+		/// Tells whether a percentage lies within the allowed range, without throwing.
+		/// </summary>
+		/// <param name="value">The percentage to test.</param>
+		/// <returns>True when the percentage is between the two limits, both included.</returns>
+		private static bool IsInRange( ST_Percentage value )
+		{
+			double percentage = (double)value;
+			return MinValue <= percentage && percentage <= MaxValue;
+		}
+		#endregion // Range
 
         #region Equality
 
@@ -87,13 +119,17 @@
 		/// Parse a string and return a new ST_FixedPercentage instance.
 		/// </summary>
 		/// <param name="value">A string representing an instance of ST_FixedPercentage.</param>
+		/// <param name="conformance">The conformance class whose percentage form the string must follow.</param>
 		/// <returns>A new ST_FixedPercentage instance.</returns>
-		/// <exception cref="System.FormatException">Throws FormatException when conforming string instance is not specified.</exception>
+		/// <exception cref="System.FormatException">
+		/// Throws FormatException when the string is not a percentage in the given conformance form,
+		/// or when the percentage lies outside the range -100 to 100 inclusive.
+		/// </exception>
 		public static ST_FixedPercentage Parse( string value, ST_ConformanceClass conformance )
 		{
-			// Throws a format exception when the text is not a percentage in the given conformance
-			// form; a parsed value outside the range throws from the constructor.
 			ST_FixedPercentage? v = TryParse( value, conformance );
+			// Malformed text and a percentage outside the range both arrive here as null, so both
+			// end in the same format exception.
 			return v  != null
 				? v.GetValueOrDefault()
 				: throw value.CreateFormatException<ST_FixedPercentage>();
@@ -103,16 +139,25 @@
 		/// Parse a string and try to create a new ST_FixedPercentage instance.
 		/// </summary>
 		/// <param name="value">A string representing an instance of ST_FixedPercentage.</param>
+		/// <param name="conformance">The conformance class whose percentage form the string must follow.</param>
+		/// <returns>
+		/// A new ST_FixedPercentage instance, or null when the string is not a percentage in the
+		/// given conformance form or the percentage lies outside the range -100 to 100 inclusive.
+		/// </returns>
 		public static ST_FixedPercentage? TryParse( string value, ST_ConformanceClass conformance )
 		{
 			{
 				var v = ST_Percentage.TryParse( value, conformance );
-				// Only badly formed text gives null; a well formed percentage outside ±100 throws
-				// through the conversion below.
 				if ( v == null )
 					return null;
 
-				return (ST_FixedPercentage)( v.GetValueOrDefault() );
+				// The constructor throws for a percentage outside the range, so that case is
+				// answered with null before an instance is built.
+				ST_Percentage percentage = v.GetValueOrDefault();
+				if ( !IsInRange( percentage ) )
+					return null;
+
+				return new ST_FixedPercentage( percentage );
 			}
 		}
         #endregion // Shared
